The modifications report begins with the operating system title, the platform name and the total memory. If any one of these cannot be read, no report is produced at all, even though the modification list does not depend on them. The report should still come out complete, with the header stating in place of the missing detail that it is unavailable and why. Reports on healthy machines must stay the same.

The header line of GetModificationsInfo is built from three values that describe the machine: Computer.Memory.Total, converted and formatted, Talritra.OperatingSystem.Title and Platform.Name. The memory figure is read before the StringBuilder even exists, and the other two are evaluated inside the interpolated string of the first AppendLine. None of these reads is protected, so an exception from any of them leaves the method before the title, the path or a single modification is written. These values probably come from system queries, which can fail for reasons that have nothing to do with modifications. One caller turns the result into clipboard text and another gathers it for a report service, so in both cases the user loses the useful part because of a decorative one.

I want each detail to fail by itself. A single try block around the header line would be shorter, but a failed memory read would then also discard an operating system title that was perfectly readable. Catching in the callers is worse still, since by then there is no builder to continue with. So I read each value through a small private method that takes a delegate and returns either the text or the reason for the failure. The delegate matters, because the read has to happen inside the try rather than while the argument is being evaluated. I catch Exception broadly here on purpose: I don't know which types these properties throw, and nothing is swallowed, because the reason lands in the report.

Take a machine where the title is "Windows 10", the platform name is "x64" and the memory formats as "16". Today the line reads "Windows 10 x64 [16]", and it reads exactly that afterwards, since the value still goes through ordinary interpolation and a null still becomes empty text. Now let the memory read throw with the message "Access denied". Today the exception escapes and there is no report. Afterwards the line is "Windows 10 x64 [<unavailable: Access denied>]", and the title, path and everything else follow as usual. The angle brackets keep the reason distinct from its neighbours when it is the title or platform name that fails.

Two details of the message need care. A failing static initializer surfaces as a TypeInitializationException whose own text says little, so I take the message of the base exception. Some messages also span several lines, which would break the one-line header, so line breaks become single spaces: "Access denied" followed by a trailing line break still gives "Access denied".

A null view model still returns null before any of this runs, and I keep the memory read first, as it is now. A test should pin the unchanged header for readable values, and the placeholder for a throwing read, a wrapped exception and a multi-line message. The system properties are static, so testing the failures probably means reaching the private method directly.

@@ -32,10 +32,13 @@
             // A null view model gives a null builder rather than an empty report.
             if (viewModel is null) { return null; }
             // The "0" format drops the decimals from the converted memory figure.
-            var memoryTotalKB = VolumeConverter.FromKiloBytes(Computer.Memory.Total).ToString("0");
+            var memoryTotalKB = ReadOrReason(() => VolumeConverter.FromKiloBytes(Computer.Memory.Total).ToString("0"));
+            // Each detail is read on its own, so a failed read costs only that one value.
+            var systemTitle = ReadOrReason(() => Talritra.OperatingSystem.Title);
+            var platformName = ReadOrReason(() => Platform.Name);
             var report = new StringBuilder();
                 
-            report.AppendLine($"{Talritra.OperatingSystem.Title} {Platform.Name} [{memoryTotalKB}]");
+            report.AppendLine($"{systemTitle} {platformName} [{memoryTotalKB}]");
             report.AppendLine($"{title} ({platform})");
             report.AppendLine(path);
             Append(report, timestamp);
@@ -47,6 +50,28 @@
             Files.Append(viewModel.UnidentifiedFiles, Files.UnidentifiedFilesMessage, report);
             Files.Append(viewModel.ModifiedFiles, Files.ModifiedFilesMessage, report);
             return report;
+        }
+
+        /// <summary>
+        /// Reads one system detail for the header. If the read fails, the reason takes the place
+        /// of the value, so that the rest of the report can still be written.
+        /// </summary>
+        static string ReadOrReason(Func<object> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (Exception exception)
+            {
+                // The base exception holds the cause when the outer one is only a wrapper,
+                // such as TypeInitializationException.
+                var message = exception.GetBaseException().Message;
+                // The header is a single line, so line breaks in the message become spaces.
+                var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var reason = string.Join(" ", lines);
+                return $"<unavailable: {reason}>";
+            }
         }
 
         static void Append(StringBuilder report, DateTime timestamp)
